Two SAP metadata tests promise more than they check. After a copied entity is deleted, only the number of remaining entities is verified, so losing the wrong one goes unnoticed. After a key field's display name changes, nothing directly confirms the rebuilt finder still maps CARRID. Both should fail clearly on the wrong outcome.

The delete step removes Entities[1], the entity named "Copy of SCARR", and its comment says the original and the second copy are left. The check behind it only compares the count with 2. That count is right whichever entity goes, so a DeleteEntity that picks its target wrongly, perhaps by matching on a shared structure instead of the entity itself, still satisfies it. The test states one thing and verifies a weaker one.

The rename test has a similar gap. It sets the display name of CARRID to "AirlineCode", builds two table read methods and adds them straight to the entity. Its comment says validation and publishing succeed only if the key is mapped by the SAP field name, but that rests on both of them noticing a wrong mapping. If either failed, the reader would also have to work back from a validation or publish error to the builder that caused it.

For the delete I compare the remaining names in order. With the list "SCARR", "Copy of SCARR", "Copy of SCARR (2)", a delete that wrongly removes the last entry leaves two entities: the present check accepts that, while the name comparison rejects it because "Copy of SCARR" is still there. The exact sequence also fixes the length at two, so the separate count adds nothing. For the rename I hold the two built methods in locals and inspect them before they join the entity. A finder whose filter maps to "AirlineCode" then fails right there against "CARRID", instead of depending on Validate to object.

I also pin that the identifier's FieldName is still CARRID after the rename, since the scenario depends on it, and that each builder returns its own method type. The finder should carry a single filter on the key; that is probably what the builder already produces for a table, and Single() makes any other number fail. I am less sure where the specific finder keeps its key mapping, so I check only its type and leave its mapping to validation and publishing, which stay in place after the new checks.

@@ -43,9 +43,10 @@
             // The first copy is named "Copy of SCARR". Because that name is taken, the second copy
             // gets a " (2)" suffix.
             Assert.Equal(new[] { "SCARR", "Copy of SCARR", "Copy of SCARR (2)" }, model.LobSystem.Entities.Select(e => e.Name));
-            // Removing the first copy leaves the original and the second copy.
+            // Removing the first copy leaves the original and the second copy. The names are compared
+            // because a count alone would also accept the wrong entity being removed.
             model.LobSystem.DeleteEntity(model.LobSystem.Entities[1]);
-            Assert.Equal(2, model.LobSystem.Entities.Count);
+            Assert.Equal(new[] { "SCARR", "Copy of SCARR (2)" }, model.LobSystem.Entities.Select(e => e.Name));
         }
 
         [Fact]
@@ -89,11 +90,17 @@
             airlines.Fields["CARRID"].Name = "AirlineCode";
             airlines.Methods.Clear();
             string connection = Designer.Sap().ToR3ConnectionString();
-            // With no function name, the builders make table read methods. Validation and Publish
-            // both succeed only if these methods map the key by the SAP field name CARRID, not by
-            // the display name "AirlineCode".
-            airlines.Methods.Add(ObjectHelper.CreateNewFinderMethod(connection, airlines, null));
-            airlines.Methods.Add(ObjectHelper.CreateNewSpecificFinderMethod(connection, airlines, null));
+            Assert.Equal(new[] { "CARRID" }, airlines.Identifiers.Select(f => f.FieldName));
+            // With no function name, the builders make table read methods.
+            MethodInfo finder = ObjectHelper.CreateNewFinderMethod(connection, airlines, null);
+            MethodInfo specificFinder = ObjectHelper.CreateNewSpecificFinderMethod(connection, airlines, null);
+            Assert.Equal(MethodTypes.Finder, finder.MethodType);
+            Assert.Equal(MethodTypes.SpecificFinder, specificFinder.MethodType);
+            // The key is mapped by the SAP field name CARRID, not by the display name "AirlineCode".
+            // Validation and Publish below rely on that for both methods.
+            Assert.Equal("CARRID", finder.FilterDescriptors.Single().MappingName);
+            airlines.Methods.Add(finder);
+            airlines.Methods.Add(specificFinder);
 
             Assert.Empty(Designer.Validate(model).Errors);
             Designer.Publish(model, Designer.SharePoint());
